Merging usage points works out the average CPU and the average memory with the same weighting and rounding, written once for each. A later correction to one could miss the other, and the two averages of a point would then follow different rules. The averaging should be stated once and serve both, with every merged point coming out exactly as it does today.

Merge keeps three running totals in one loop: the samples, a CPU sum and a memory sum. Each sum casts its value to decimal, multiplies it by the point's samples and adds it up. Further down, each sum is divided by samples, rounded with MidpointRounding.AwayFromZero and cast to long. So one rule, the mean weighted by samples, is spelled twice, and each copy is itself split between the loop and the initializer. To see that CPU and memory are treated alike I have to compare four separate lines, and nothing keeps them alike.

I put the whole rule into one private helper, WeightedMean, which takes the points, the total of the samples and a selector for the value. Merge then says only which value it averages and wraps the result in Cpu or Memory. I considered sharing just the rounding and leaving the loop alone, but the weighting would still be written twice, and that is the part most easily got wrong. The total stays in Merge because the new point needs it for its own Samples; it is still summed as a long and handed to both calls, so both means divide by the same number.

The arithmetic has to stay identical. The selector returns decimal, so each value is already a decimal when it is multiplied, just as the casts ensure today. Take 100 millicores over 3 samples and 400 over 1: the loop gathers 700 over 4 and yields 175, and the helper sums 300 and 400, divides by 4 and yields 175 too. For the rounding, 100 and 101 over one sample each give 100.5, which becomes 101 under both. The cost is that the points are walked a few more times, but they arrive as a collection and the two Max calls already walk it repeatedly, so I accept that for the simpler reading.

The zero case needs care, because the present comment says that a point with zero samples causes a division by zero. That holds only when the samples of all points add up to zero; a point with none beside one with 2 simply contributes nothing. When the total is zero, the decimal division throws today and still throws in the helper. I keep that behaviour and move the remark next to the division, worded for the case that really fails, so the comment on the maxima speaks only of maxima.

UsageHistory calls Merge for its buckets, and neither the signature nor the result changes for it. A test should pin the 175 example for CPU and an equally uneven weighting for memory, so that a selector picking the wrong value is caught. It should also cover a half rounding away from zero, the maxima, the summed Samples, and the exception when no point holds any samples.

@@ -33,30 +33,33 @@
 
         // The sum of samples is kept as a long so that many points with large counts do not
         // overflow while summing.
-        var samples = 0L;
-        var cpu = 0m;
-        var memory = 0m;
-
-        foreach (var point in points)
-        {
-            samples += point.Samples;
-            // The cast to decimal is done before multiplying so the weighted sum keeps every
-            // digit: 100m over 3 samples and 400m over 1 sample give 700 over 4, so 175m.
-            cpu += (decimal) point.AverageCpu.Millicores * point.Samples;
-            memory += (decimal) point.AverageMemory.Bytes * point.Samples;
-        }
+        var samples = points.Sum(point => (long) point.Samples);
 
         // Maxima are taken as they stand, since the peak of a bucket is the highest peak among its
-        // points; a point with zero samples would cause division by zero here.
+        // points.
         return new UsagePoint
         {
             At = at,
-            AverageCpu = Cpu.FromMillicores((long) Math.Round(cpu / samples, MidpointRounding.AwayFromZero)),
+            AverageCpu = Cpu.FromMillicores(WeightedMean(points, samples, point => point.AverageCpu.Millicores)),
             MaxCpu = points.Max(point => point.MaxCpu),
-            AverageMemory = Memory.FromBytes((long) Math.Round(memory / samples, MidpointRounding.AwayFromZero)),
+            AverageMemory = Memory.FromBytes(WeightedMean(points, samples, point => point.AverageMemory.Bytes)),
             MaxMemory = points.Max(point => point.MaxMemory),
             Samples = (int) samples,
         };
+    }
+
+    /// <summary>
+    /// The mean of one value over the points, every point weighing its samples, rounded to a
+    /// whole number with a half going away from zero. The samples are the total over the points;
+    /// a total of zero has no mean, and the division by zero throws.
+    /// </summary>
+    static long WeightedMean(IReadOnlyCollection<UsagePoint> points, long samples, Func<UsagePoint, decimal> value)
+    {
+        // The value is a decimal before multiplying so the weighted sum keeps every digit:
+        // 100m over 3 samples and 400m over 1 sample give 700 over 4, so 175m.
+        var sum = points.Sum(point => value(point) * point.Samples);
+
+        return (long) Math.Round(sum / samples, MidpointRounding.AwayFromZero);
     }
 }
 
